In the scope selector popup, every entry in the tree is labelled with its full distinguished name. A few levels down, the labels are long and differ only in their first part, so the wanted OU or container is hard to pick out. Pages should be able to set ShowRelativeNames on the control, in markup or code, so that entries below the root show only that first part, with the full name as a tooltip. The root stays spelled out. The chosen scope must still come back as a full distinguished name, and pages that do not opt in must look and behave as they do now.

Each row that comes back when a branch is expanded becomes a TreeNode whose text and value are both the distinguishedName column. The tree already conveys the ancestry by its indentation, so repeating it in every label adds width and no information. With children such as OU=Sales,OU=Europe,DC=example,DC=com and OU=Support,OU=Europe,DC=example,DC=com, only the first component tells them apart.

The obstacle to shortening the label is SelectedScope, which returns the Text of the selected node. That works today only because text and value are the same string. Pages copy this property into their scope text boxes, and one hands it straight to a computer lookup, so a bare OU=Sales there would be useless. The child lookup already goes by e.Node.Value, so the value is the natural home for the full name. SelectedScope therefore has to read Value. For the nodes built here that gives the same string as before, and with nothing selected the empty node's text is still what comes back.

I make this opt-in through a boolean property, ShowRelativeNames, which is false unless set. Changing the labels for everyone would be simpler, but it would alter every page that hosts the popup without its author asking for it. An extra argument on Show would also work for the root, but children are created in a later request, when that argument is gone. The setting therefore has to outlive the call, so I keep it in ViewState. A value given in markup is reapplied on each request anyway, and a value set in code survives the postbacks that expand branches.

The root is a separate case. Show receives a scope and puts it at the top of an otherwise empty tree, so there is no parent to supply the rest of its name. Shortening DC=example,DC=com to DC=example would hide where the tree starts, and a root that is itself an OU would lose its position altogether. I keep the root's text equal to the given scope whatever the setting says.

Cutting the name needs some care, because a comma inside a component is written with a backslash before it. Splitting on the first comma would turn OU=Sales\, North,DC=example,DC=com into OU=Sales\, which is wrong. A short scan that skips the character after each backslash stops at the right comma and yields OU=Sales\, North. It also copes with an escaped backslash just before a real separator, since the pair is consumed together. A name with no separating comma comes back whole. I leave the OU= or CN= prefix in place, because it shows the user what kind of entry the label stands for, and I leave the escapes as the directory writes them.

Take OU=Sales,OU=Europe,DC=example,DC=com as a child row. Under the present lines its label is that whole string, and so is SelectedScope once it is picked. Under the new lines with the setting off, both stay the same and no tooltip is set. With the setting on, the label is OU=Sales, the tooltip is the whole string, and SelectedScope still gives the whole string. The tooltip matters when two branches each contain an OU=Sales, as the label alone no longer says which one the pointer is on.

The loop and Show both build a node the same way today: set PopulateOnDemand, then add a blank child so that the node appears expandable. The tooltip would be one more step to keep in line, so I move the construction into one private helper that takes the text and the DN. It sets the tooltip only when the two differ, which covers the root and the default mode without a further check. The order of the existing steps stays as it is, and the explanation of the blank child moves along with them.

One limit is worth accepting. If a page changes the setting while the popup is open, branches already loaded keep their labels, and only branches loaded afterwards follow the new value. Show clears the tree, so the next opening is consistent again. Relabelling existing nodes from the property setter would be more machinery than this needs, as a page probably decides once how its popup should look.

A test should pin down the default mode first: label and SelectedScope both equal to the full name for a child, and an empty string when nothing is selected. With the setting on, it should check the short label, the tooltip and the full SelectedScope for a child, the unshortened root, and a name with an escaped comma. It should also set the property in code, open the popup and expand a branch on a later postback, since that is where a value not held in ViewState would be lost.

@@ -13,6 +13,16 @@
         public delegate void EventHandler(object sender, EventArgs e);
 
         public event EventHandler Uc_Click;
+
+        /// <summary>
+        /// Shows nodes below the root by the first part of their DN, with the full DN as tooltip.
+        /// Kept in view state, since branches are loaded on postbacks after the popup was opened.
+        /// </summary>
+        public bool ShowRelativeNames
+        {
+            get { return (bool)(ViewState["ShowRelativeNames"] ?? false); }
+            set { ViewState["ShowRelativeNames"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,11 +50,8 @@
                     DataTable dt = client.AdMgrInterface.GetOUAndContainerObjPropertiesFromDN(e.Node.Value, hfScope.Value);
                     foreach (DataRow row in dt.Rows)
                     {
-                        TreeNode node = new TreeNode(row["distinguishedName"].ToString(), row["distinguishedName"].ToString());
-                        node.PopulateOnDemand = true;
-                        // Each new node gets a blank placeholder child so it shows as expandable
-                        // and is loaded on first expansion.
-                        node.ChildNodes.Add(new TreeNode());
+                        string dn = row["distinguishedName"].ToString();
+                        TreeNode node = CreateScopeNode(ShowRelativeNames ? GetRelativeName(dn) : dn, dn);
                         e.Node.ChildNodes.Add(node);
                     }
                 }
@@ -60,10 +67,8 @@
             // given scope as its only root.
             tvObjs.Nodes.Clear();
             hfScope.Value = scope;
-            TreeNode scopeTree = new TreeNode(scope, scope);
-            scopeTree.PopulateOnDemand = true;
-            scopeTree.ChildNodes.Add(new TreeNode());
-            tvObjs.Nodes.Add(scopeTree);
+            // The root always shows its full DN, so the user sees where the tree starts.
+            tvObjs.Nodes.Add(CreateScopeNode(scope, scope));
             mpePopup.Show();
         }
 
@@ -75,7 +80,8 @@
             {
                 // With no node selected, this yields the text of a new empty node rather than
                 // null.
-                return (tvObjs.SelectedNode != null) ? tvObjs.SelectedNode.Text : new TreeNode(string.Empty).Text;
+                // A selected node yields its value, the full DN, as its text may be shortened.
+                return (tvObjs.SelectedNode != null) ? tvObjs.SelectedNode.Value : new TreeNode(string.Empty).Text;
             }
         }
 
@@ -84,5 +90,35 @@
             if (Uc_Click != null)
                 Uc_Click(sender, e);
         }
+
+        /// <summary>
+        /// Builds a node that carries the full DN as its value, whatever text it shows. Its blank
+        /// placeholder child makes it show as expandable and be loaded on first expansion.
+        /// </summary>
+        private static TreeNode CreateScopeNode(string text, string dn)
+        {
+            TreeNode node = new TreeNode(text, dn);
+            node.PopulateOnDemand = true;
+            node.ChildNodes.Add(new TreeNode());
+            if (text != dn)
+                node.ToolTip = dn;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the DN up to its first separating comma, e.g. "OU=Sales" for
+        /// "OU=Sales,DC=example,DC=com". A comma after a backslash belongs to the name.
+        /// </summary>
+        private static string GetRelativeName(string dn)
+        {
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                    i++;
+                else if (dn[i] == ',')
+                    return dn.Substring(0, i);
+            }
+            return dn;
+        }
     }
 }
